In the friend detail popup, one tap on the delete button or the black-list button sends the request at once and closes the popup. A slip of the finger next to the chat button therefore costs the player a friend, with no chance to back out. Both actions should ask first: the popup says what is about to happen and acts only when the same button is pressed again on purpose, not on an accidental double tap. Tapping outside the popup, or opening chat, should call the question off. Chat and plain closing otherwise work as they do now.

DeleteFriend and AddBlackList have the same shape today: print a debug line, pass `_friendInfo.Uid` to the service, destroy the popup. Nothing stands between the press and the request. OnRegister wires them straight to `obj_btn_5` and `obj_btn_6`, beside the chat handler on `obj_btn_1`, so a tap meant for chat that lands on the wrong button is final as far as this view is concerned. The popup is gone before the player can read anything, and undoing the mistake needs some other route.

The natural place for a question is the popup itself. A separate confirm dialog would be the other way, and the dispatch in OnChat shows how a view gets opened from here. But that needs a prefab, a view class and a binding, and it would need a way to hand the answer back to this popup. That is a lot of machinery for one yes or no. A two-press rule keeps everything in this class and uses only objects that the view already has.

The state is small: which action is waiting, when it started to wait, and what the name label said before. I use an enum with None, Delete and BlackList rather than two booleans, because at most one question can be open and two flags could contradict each other. ConfirmPress takes the action and its prompt and returns true only when the press should go through. Both handlers then begin with the same check and leave their existing bodies alone.

The prompt needs a label. The popup shows the name, the Uid and the avatar, so there are two texts to choose from. I take the name label, `obj_name`. The Uid stays on screen beside the question, so the player can still tell whom it concerns, and a label meant for player names is probably able to render Chinese text, while one meant for a number may not be. Whether the prompts fit its width still has to be checked on the prefab; I keep them short for that reason.

A bare second press is not quite enough, because a nervous double tap would count as both the question and the answer. So ConfirmPress compares `Time.unscaledTime` with the moment the question opened and refuses a repeat that comes less than half a second later. A refused repeat changes nothing: the prompt stays and the start time is not moved, so the next deliberate press works. Unscaled time matters because a paused or slowed game should not stretch the wait.

Take a popup for Uid 1001 and presses on the delete button at 10.0, 10.2 and 10.9 seconds. Under the present lines the press at 10.0 calls DeleteFriend on the service with 1001 and destroys the popup, so the later presses have nothing to hit. Under the new lines the press at 10.0 puts 再点一次删除好友 into the name label and returns, the one at 10.2 is 0.2 seconds in and is ignored, and the one at 10.9 is 0.9 seconds in, so it prints the debug line, sends 1001 and destroys the popup.

Switching between the two actions needs care. If delete is waiting and the player presses the black-list button, that must not count as a confirmation of anything. The pending action differs, so ConfirmPress replaces the prompt with the black-list one and restarts the clock. The saved name is captured only when nothing was pending; otherwise the delete prompt would be stored as if it were the name, and cancelling would bring that prompt back instead of the player's name.

Next is the way out. The mask currently goes straight to Close, which destroys the popup. With a question open, a tap outside most naturally means no, and closing the whole popup would be a heavier answer than the player gave. So the mask handler first asks CancelConfirm, which restores the label and reports whether there was anything to cancel, and it destroys the popup only when there was not. Since it no longer always closes, I rename it OnMask and change the wiring in OnRegister to match.

For example, at 10.0 the player presses the black-list button and at 11.0 taps the mask. Today the first tap has already sent the request and the second meets no popup. With the change, the name label returns to its saved text at 11.0 and the popup stays; another mask tap closes it, just as a single mask tap does now when no question is open.

Chat leaves the popup open, so a question left waiting would still be there when the player comes back, and a single press much later would then confirm it. OnChat therefore drops any open question before it dispatches. The dispatch itself and its arguments stay as they are. I restore from the saved label text rather than rebuild the name from `_friendInfo`, so cancelling depends on nothing but the label that was changed.

Callers see no difference in how they open the view. The add-list item and the friend item both pass a FriendDetailUtil with their own source, and neither the data nor the view's name changes. I apply the question to black-listing from both, because sending that request by mistake is no better from one list than from the other. The header comment says that delete and black-list send the Uid and then destroy the popup, which would mislead once a second press is needed, so it has to describe the question and the mask's new role as well.

A test should pin down that one press on either button sends nothing and keeps the popup, that a repeat inside half a second also sends nothing, and that a later repeat sends the Uid exactly once and destroys the popup. It should also cover delete followed by black-list, which must send neither, and then a mask tap, which must bring the name back and not a prompt. A last case is chat in the middle of a question: afterwards the next press on the same button must ask again instead of acting.

@@ -2,7 +2,9 @@
  * Shows a popup for one player, built from a FriendDetailUtil passed as the view's data, which
  * carries the FriendInfo and the DetailSource of the opener. It shows the name, the Uid and the
  * avatar, and offers chat, delete and black-list buttons plus a mask that closes it. Delete and
- * black-list send the Uid to FriendSystemService and then destroy the popup. Chat opens
+ * black-list ask for a second press through the name label, then send the Uid to
+ * FriendSystemService and destroy the popup. While a question is open the mask only calls it off.
+ * Chat also calls it off and opens
  * ChatMainUIView with the same FriendInfo and leaves the popup open.
  */
 using ILRuntimeMVCS;
@@ -26,6 +28,21 @@
         private DetailSource _detailSource;
         private FriendSystemService _friendSystemService;
         private GameModel _gameModel;
+
+        private enum ConfirmAction
+        {
+            None,
+            Delete,
+            BlackList
+        }
+
+        // Seconds before a repeated press counts, so that a double tap does not confirm by itself.
+        private const float CONFIRM_DELAY = 0.5f;
+
+        private ConfirmAction _pendingAction = ConfirmAction.None;
+        private float _pendingSince;
+        // Text of the name label before a question replaced it.
+        private string _nameText;
 
         public override void addComponent(GameObject view)
         {
@@ -78,16 +95,57 @@
             UIEventListener.Get(objDic["obj_btn_1"]).onClick = OnChat;
             UIEventListener.Get(objDic["obj_btn_5"]).onClick = DeleteFriend;
             UIEventListener.Get(objDic["obj_btn_6"]).onClick = AddBlackList;
-            UIEventListener.Get(objDic["obj_zsy_bl_mask"]).onClick = Close;
+            UIEventListener.Get(objDic["obj_zsy_bl_mask"]).onClick = OnMask;
         }
 
-        void Close(GameObject go)
+        // Returns true when this press confirms the action. The first press only shows the prompt
+        // in the name label, and pressing the other button switches the question to that action.
+        private bool ConfirmPress(ConfirmAction action, string prompt)
         {
+            if (_pendingAction == action)
+            {
+                return Time.unscaledTime - _pendingSince >= CONFIRM_DELAY;
+            }
+
+            UILabel nameLabel = objDic["obj_name"].GetComponent<UILabel>();
+            if (_pendingAction == ConfirmAction.None)
+            {
+                _nameText = nameLabel.text;
+            }
+            nameLabel.text = prompt;
+            _pendingAction = action;
+            _pendingSince = Time.unscaledTime;
+            return false;
+        }
+
+        // Puts the name back and returns true when a question was open.
+        private bool CancelConfirm()
+        {
+            if (_pendingAction == ConfirmAction.None)
+            {
+                return false;
+            }
+
+            objDic["obj_name"].GetComponent<UILabel>().text = _nameText;
+            _pendingAction = ConfirmAction.None;
+            return true;
+        }
+
+        void OnMask(GameObject go)
+        {
+            if (CancelConfirm())
+            {
+                return;
+            }
             GameObject.Destroy(gameObject);
         }
 
         private void DeleteFriend(GameObject go)
         {
+            if (!ConfirmPress(ConfirmAction.Delete, "再点一次删除好友"))
+            {
+                return;
+            }
             DebugTest.Print("删除好友");
             _friendSystemService.DeleteFriend(_friendInfo.Uid);
             // Destroys the popup right after sending the request, without waiting for a result.
@@ -96,6 +154,10 @@
 
         private void AddBlackList(GameObject go)
         {
+            if (!ConfirmPress(ConfirmAction.BlackList, "再点一次加入黑名单"))
+            {
+                return;
+            }
             DebugTest.Print("加入黑名单");
             _friendSystemService.AddBlackList(_friendInfo.Uid);
             GameObject.Destroy(gameObject);
@@ -103,6 +165,8 @@
 
         private void OnChat(GameObject go)
         {
+            // The popup stays open behind the chat, so no question may be left waiting in it.
+            CancelConfirm();
             // Opens the chat UI on the main canvas and passes the FriendInfo as its data. The
             // detail popup is not closed.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/chat/ChatMainUI", uiCanvas.transform, ChatMainUIView.NAME, _friendInfo));
